Let callers ask which KP limits are in force on a given day. Today the monthly limits can only be fetched by the exact date of change, so any day in between gives nothing. The yearly limits answer for an arbitrary day, but only with the single threshold of lowest Lp. For both kinds I want all thresholds in force on a day, the first of them, the date of the next change of that table if there is one, and the matching row in the change-date tables. Existing lookups must keep returning what they return now.

A KP limit table is versioned by DataZmiany: each date of change brings its own set of thresholds, numbered by Lp. The question a payroll rule naturally asks is which set applies on a particular day, and that day is seldom a date of change. The present code answers this only in part, and differently for the two kinds of limits.

For the monthly limits, Select_NrTablicyKP_DataZmiany goes through TablicaOdDaty, whose filter compares DataZmiany with equality. Take table 3 with changes on 2023-01-01 (Lp 1 and 2) and 2024-01-01 (Lp 1, 2 and 3). Asking for 2023-01-01 gives two rows; asking for 2023-06-15 gives an empty array, although the 2023 thresholds plainly still hold. A caller would have to know the date of change beforehand or search for it itself.

The yearly table goes one step further. Select_NrTablicyKP_MAXDataZmiany filters with DataZmiany not later than the given day, sorts by date descending and then by Lp, and hands back the first row. With the same data in the yearly table, 2023-06-15 gives the row with Lp 1 from 2023-01-01. That is the right version, but the Lp 2 threshold is dropped, and the caller needs a second lookup by the date found in that row.

The rule for choosing a version is therefore already written once, and correctly; it is merely tied to one of the two tables. I take that selection as the basis and move it into a private static helper, PierwszyNaDzien, that accepts any DataTable, just as TablicaOdDaty does. The yearly method then delegates to it with the same filter and sort order, so its result, including null when nothing matches, is unchanged. The monthly table gains a method of the same name, which keeps the two tables symmetrical.

For the full set, TablicaNaDzien first finds that leading row and then asks TablicaOdDaty for its DataZmiany. I considered selecting everything up to the day and cutting the array where the date changes, but that would put a second definition of "the rows of one version" beside the existing one. Going through TablicaOdDaty means that a day inside a period and its opening date give the same rows in the same Lp order. The cost is two selections instead of one, which is acceptable for dictionary tables that are probably small.

In the example, Select_NrTablicyKP_NaDzien(3, 2023-06-15) returns the two 2023 rows, and 2024-05-01 returns the three 2024 rows. For 2022-12-31, before any change, it returns an empty array rather than null. That matches what DataTable.Select gives for no match, so a foreach over the result needs no special case. The single-row method keeps null, because that is its documented answer today.

Knowing the set in force is only half of the period; someone processing a range of days also needs to know when it ends. DataZmianyPo gives the first DataZmiany strictly later than the day. For table 3 and 2023-06-15 that is 2024-01-01, and for 2024-05-01 there is none, so the return type is a nullable DateTime. I prefer this to returning the last valid day, since subtracting a day would assume that changes always fall on midnight. The strict comparison also complements the not-later-than one: on 2024-01-01 itself the new set is already in force and the next change lies beyond it.

The date tables, KPLimityMcDataZmiany and KPLimityRokDataZmiany, matter because the limits control walks from their rows to the limits through relations. To go from a day to such a row, WierszNaDzien takes the limits table as an argument, the way LoadUnique_DataZmiany does, and looks up the key of the version found there. Searching the date table on its own would be shorter, but the methods around it only load or append dates, so a date could probably outlive its last limit. Choosing by the limits avoids presenting an empty version as the valid one.

That lookup can still give null in two cases: no version applies on the day, or the date table has not been loaded from those limits. I do not add the missing row silently, because a read should not alter the table; LoadUnique_DataZmiany and DopiszJesliBrakuje are there for that. The comment on the helper states both cases so that a caller does not take null to mean only the first.

The filter needs the date written as an invariant literal between hash signs, and that expression already stands in both selections. One more comparison would spread it further, so I give it one place, LiteralDaty. The format stays MM/dd/yyyy HH:mm:ss, so the filters for the existing methods come out character for character as before. It also keeps the precision of one second: a DataZmiany stored with a fraction of a second would not be matched by equality, today or afterwards. That should not matter for dates of change, but I note it in the helper's comment.

Rows marked as deleted need no handling of their own, because DataTable.Select with a filter and a sort works on the current rows. A time of day in the argument is harmless too: 2024-01-01 08:00 still falls on the version from midnight of that day. No existing public signature changes, and everything new is an additional method, so current callers compile and behave as they do now. The comment at the top lists what this part of the dataset offers, so it gets the new capability as well.

Tests should use two versions of one table plus a second table number, to prove that versions do not leak between tables. For both kinds I would pin the day before the first change, the day of a change, a day between changes and a day after the last one, checking the rows, their Lp order and the next date. One case should leave a date without limits in the date table and confirm that WierszNaDzien passes over it. Another should confirm that the yearly single-row lookup gives Lp 1 from 2023-01-01 for 2023-06-15, as it does at present.

@@ -1,6 +1,7 @@
 // Część KPSKLPLDataSet (KPSKLPLDataSet.xsd) z metodami tablic limitów, które woła CtrlKPLimity i CtrlXSlSkPl:
 // zapamiętanie zapisanych lub usuniętych nagłówków i limitów, daty zmiany tablic (unikalne, z relacją do
-// limitów tej daty), wybór limitów tablicy od daty, unikalność stopy progu i usuwanie składnika z kluczy odliczeń stażu.
+// limitów tej daty), wybór limitów tablicy od daty i obowiązujących w danym dniu (z datą następnej zmiany),
+// unikalność stopy progu i usuwanie składnika z kluczy odliczeń stażu.
 using System;
 using System.Data;
 using Infra.XInfra.XKPSlowniki;
@@ -22,7 +23,44 @@
         /// <summary>Wiersze limitów tablicy nrTablicyKP od daty zmiany dataZmiany.</summary>
         private static DataRow[] TablicaOdDaty(DataTable t, int nrTablicyKP, DateTime dataZmiany)
         {
-            return t.Select("NrTablicyKP=" + nrTablicyKP.ToString() + " AND DataZmiany=#" + dataZmiany.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#", "Lp");
+            return t.Select("NrTablicyKP=" + nrTablicyKP.ToString() + " AND DataZmiany=" + LiteralDaty(dataZmiany), "Lp");
+        }
+
+        /// <summary>Data jako literał warunku DataTable.Select (z dokładnością do sekundy).</summary>
+        private static string LiteralDaty(DateTime data)
+        {
+            return "#" + data.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>Limit tablicy o najniższym Lp z ostatniej daty zmiany nie późniejszej niż data; brak - null.</summary>
+        private static DataRow PierwszyNaDzien(DataTable t, int nrTablicyKP, DateTime data)
+        {
+            DataRow[] r = t.Select("NrTablicyKP=" + nrTablicyKP.ToString() + " AND DataZmiany<=" + LiteralDaty(data), "DataZmiany DESC, Lp");
+            return r.Length > 0 ? r[0] : null;
+        }
+
+        /// <summary>Wszystkie limity tablicy obowiązujące w dniu data, wg Lp; brak - pusta tablica.</summary>
+        private static DataRow[] TablicaNaDzien(DataTable t, int nrTablicyKP, DateTime data)
+        {
+            DataRow pierwszy = PierwszyNaDzien(t, nrTablicyKP, data);
+            if (pierwszy == null) return new DataRow[0];
+            return TablicaOdDaty(t, nrTablicyKP, Convert.ToDateTime(pierwszy["DataZmiany"]));
+        }
+
+        /// <summary>Najbliższa data zmiany limitów tablicy późniejsza niż data; brak - null.</summary>
+        private static DateTime? NastepnaDataZmiany(DataTable t, int nrTablicyKP, DateTime data)
+        {
+            DataRow[] r = t.Select("NrTablicyKP=" + nrTablicyKP.ToString() + " AND DataZmiany>" + LiteralDaty(data), "DataZmiany");
+            return r.Length > 0 ? (DateTime?)Convert.ToDateTime(r[0]["DataZmiany"]) : null;
+        }
+
+        /// <summary>Wiersz tabeli dat dla limitów obowiązujących w dniu data. Datę wyznaczają limity, nie tabela dat,
+        /// więc data bez limitów jest pomijana; brak limitów albo daty w tabeli dat - null.</summary>
+        private static DataRow DataNaDzien(DataTable daty, DataTable limity, int nrTablicyKP, DateTime data)
+        {
+            DataRow pierwszy = PierwszyNaDzien(limity, nrTablicyKP, data);
+            if (pierwszy == null) return null;
+            return daty.Rows.Find(new object[] { pierwszy["NrTablicyKP"], pierwszy["DataZmiany"] });
         }
 
         /// <summary>Wiersz o kluczu (istniejący albo nowy, dopisany do tabeli).</summary>
@@ -60,6 +98,12 @@
         {
             public void AktualizujRekord(global::Infra.XInfra.XKPSlowniki.KPLimityMc x) { WierszSlownika.AktualizujRekord(this, x); }
             public DataRow[] Select_NrTablicyKP_DataZmiany(int nrTablicyKP, DateTime dataZmiany) { return TablicaOdDaty(this, nrTablicyKP, dataZmiany); }
+            /// <summary>Limit tablicy o najniższym Lp z ostatniej daty zmiany nie późniejszej niż data; brak - null.</summary>
+            public DataRow Select_NrTablicyKP_MAXDataZmiany(int nrTablicyKP, DateTime data) { return PierwszyNaDzien(this, nrTablicyKP, data); }
+            /// <summary>Wszystkie limity miesięczne tablicy obowiązujące w dniu data, wg Lp; brak - pusta tablica.</summary>
+            public DataRow[] Select_NrTablicyKP_NaDzien(int nrTablicyKP, DateTime data) { return TablicaNaDzien(this, nrTablicyKP, data); }
+            /// <summary>Najbliższa data zmiany limitów miesięcznych tablicy późniejsza niż data; brak - null.</summary>
+            public DateTime? DataZmianyPo(int nrTablicyKP, DateTime data) { return NastepnaDataZmiany(this, nrTablicyKP, data); }
             public KPLimityMcRow PobierzRekord(int nrTablicyKP, DateTime dataZmiany, int lp) { return (KPLimityMcRow)Pobierz(this, nrTablicyKP, dataZmiany, lp); }
             public bool UnikalnaStopa(int nrTablicyKP, DateTime dataZmiany, int lp, decimal stopa) { return StopaUnikalna(this, nrTablicyKP, dataZmiany, lp, stopa); }
         }
@@ -96,8 +140,19 @@
             /// <summary>Limit tablicy o najniższym Lp z ostatniej daty zmiany nie późniejszej niż data; brak - null.</summary>
             public DataRow Select_NrTablicyKP_MAXDataZmiany(int nrTablicyKP, DateTime data)
             {
-                DataRow[] r = Select("NrTablicyKP=" + nrTablicyKP.ToString() + " AND DataZmiany<=#" + data.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#", "DataZmiany DESC, Lp");
-                return r.Length > 0 ? r[0] : null;
+                return PierwszyNaDzien(this, nrTablicyKP, data);
+            }
+
+            /// <summary>Wszystkie limity roczne tablicy obowiązujące w dniu data, wg Lp; brak - pusta tablica.</summary>
+            public DataRow[] Select_NrTablicyKP_NaDzien(int nrTablicyKP, DateTime data)
+            {
+                return TablicaNaDzien(this, nrTablicyKP, data);
+            }
+
+            /// <summary>Najbliższa data zmiany limitów rocznych tablicy późniejsza niż data; brak - null.</summary>
+            public DateTime? DataZmianyPo(int nrTablicyKP, DateTime data)
+            {
+                return NastepnaDataZmiany(this, nrTablicyKP, data);
             }
         }
 
@@ -105,12 +160,18 @@
         {
             public void LoadUnique_DataZmiany(DataTable limity) { DatyZmiany(this, limity); }
             public void DopiszJesliBrakuje(global::Infra.XInfra.XKPSlowniki.KPLimityMc l) { if (FindByNrTablicyKPDataZmiany(l.nrTablicyKP, l.dataZmiany) == null) AddKPLimityMcDataZmianyRow(l.nrTablicyKP, l.dataZmiany); }
+
+            /// <summary>Wiersz daty zmiany, od której obowiązują limity miesięczne tablicy w dniu data; brak - null.</summary>
+            public DataRow WierszNaDzien(DataTable limity, int nrTablicyKP, DateTime data) { return DataNaDzien(this, limity, nrTablicyKP, data); }
         }
 
         public partial class KPLimityRokDataZmianyDataTable
         {
             public void LoadUnique_DataZmiany(DataTable limity) { DatyZmiany(this, limity); }
             public void DopiszJesliBrakuje(global::Infra.XInfra.XKPSlowniki.KPLimityRok l) { if (FindByNrTablicyKPDataZmiany(l.nrTablicyKP, l.dataZmiany) == null) AddKPLimityRokDataZmianyRow(l.nrTablicyKP, l.dataZmiany); }
+
+            /// <summary>Wiersz daty zmiany, od której obowiązują limity roczne tablicy w dniu data; brak - null.</summary>
+            public DataRow WierszNaDzien(DataTable limity, int nrTablicyKP, DateTime data) { return DataNaDzien(this, limity, nrTablicyKP, data); }
         }
 
         public partial class KPStazKluczOdliczDataTable
